The amounts on a pay cell are printed as bare digits, so a large gold or bonus figure such as 1280000 has to be counted digit by digit, and one zero more or less between neighbouring cells is easy to miss. Allow a cell to be set up in the inspector to show its gold, gift and price amounts with the digits split into groups of three, with a choice of separator and of how long a number must be before it is split. The price must stay centred with its icon. Cells that are not set up for this must look exactly as they do today.

SetData takes three amounts from the PayItemVO and writes each to its label with a plain ToString: gold, goldAddition when it is not zero, and rmb. Nothing between the value and the label shapes the text, so a gold value of 1280000 appears as "1280000". On a cell whose whole purpose is to let a player compare amounts, that is the weak spot, and it gets worse as the numbers grow.

I want this to be an option and not a new fixed look. Some layouts have little room in the gold label, and some audiences expect a different separator or none at all. The cell already exposes its labels and sprites as public fields, so two more public fields fit the way it is set up. One is groupDigitsFrom, the smallest digit count at which splitting begins, with 0 meaning never. The other is groupSeparator, a comma by default. A cell prefab saved before these fields exist should take the initial values, which leaves grouping off.

A threshold serves better than a simple on/off switch. Four-digit amounts read well without a separator, and many designers prefer them that way. With groupDigitsFrom at 5, 6480 stays "6480" while 60000 becomes "60,000". Whoever wants every thousand split sets it to 4. Any value from 1 to 4 has the same effect, because a run of three digits or fewer has no place for a separator.

The obvious alternative is a numeric format string such as "N0" passed to ToString. I decide against it for two reasons. It rounds away any fraction, and the price may well have one. It also takes the separator from the device's culture, so the same cell would differ between phones. Working on the text that ToString already gives avoids both, and it does not depend on which numeric types PayItemVO uses for these members.

So GroupDigits receives a string and looks at its leading run of digits. If grouping is off or the run is shorter than the threshold, the same string comes back. Otherwise it inserts separators from the right, starting three places before the end of the run. Going right to left means each insertion leaves the positions further left valid. For "1280000" the run ends at 7, so it inserts at 4 and then at 1 and gives "1,280,000". For "100000" it inserts at 3 and stops at 0, so no separator lands in front of the number.

Whatever follows the digit run is kept as it is, so "1298.5" becomes "1,298.5" with grouping on. Text that does not start with a digit is returned unchanged, which is the harmless outcome for an amount I do not expect here. One case needs care from whoever configures the cell: if the price has a fraction and the device writes decimals with a comma, a comma separator becomes ambiguous. A space in groupSeparator avoids that, and this is one reason the separator is a field.

The price label needs more than new text. Its width is estimated from rmblbl.text.Length, at three quarters of the label scale per character, and that estimate centres the icon and price as a pair. With icon scale 20 and label scale 16, "1298" gives 20 + 48 + 2 = 70 and puts the icon at x -35. If "1,298" went through the same formula, the comma would count as a full digit, the width would be 82, and the pair would sit too far left.

I therefore keep the ungrouped price in a local and charge separator characters a quarter of the label scale each. "1,298" then gives 20 + 48 + 4 + 2 = 74, the icon goes to -37 and the label to -15. A quarter is an estimate just as three quarters is, and a very wide separator would still be slightly off. With grouping off there are no separator characters, the extra term is zero, and "30" still gives 46 with the icon at -23.

Callers have nothing to adapt. PayController calls SetData with the item, itself and a running index, and that signature does not move. OnChargeClick passes the stored _vo to pay, so grouping touches only what is drawn and never the item being paid for. If some other code reads an amount back from a label's text, it would see separators once a cell turns grouping on. That is unlikely, but it should be checked before the prefab is changed.

A test should pin the default first: with groupDigitsFrom at 0, all three labels hold the plain ToString text and the price pair sits where it does now. Then, with the threshold at 5, it should check 6480, 60000, 100000 and 1280000, plus an amount with a fraction. An empty separator should give back plain digits. Last, the icon position for a grouped price of 1298 with a threshold of 4 should come out at -37 for the scales above, which guards the narrower separator estimate.

@@ -2,7 +2,8 @@
  * One priced cell in the pay list. SetData fills its labels and sprites from a PayItemVO and keeps
  * the PayController that OnChargeClick pays through. Between Start and OnDestroy the cell listens
  * to LimitDepositModule's first-charge event, and it shows the double label unless its commodity
- * id is in the dto's productSet.
+ * id is in the dto's productSet. The gold, gift and price amounts are plain digits unless
+ * groupDigitsFrom is set, which splits long amounts into groups of three.
  */
 using System.Collections.Generic;
 using com.obrevel.xy.modules.player.dto;
@@ -20,6 +21,14 @@
 	public UILabel doubleLbl;
 	public UISprite bgSprite;
 	public GameObject selectSprite;
+
+	// Smallest number of digits at which an amount is split into groups of three. 0 leaves every
+	// amount as plain digits; 5 shows 6480 as it is and 60000 as 60,000.
+	public int groupDigitsFrom = 0;
+
+	// Text placed between the groups. Only used when groupDigitsFrom is above 0.
+	public string groupSeparator = ",";
+
 	private PayController _view;
 	private PayItemVO _vo;
 
@@ -40,18 +49,20 @@
 	{
 		_vo = vo;
 		
-		goldlbl.text = vo.gold.ToString();
+		goldlbl.text = GroupDigits(vo.gold.ToString());
 		
 		if(vo.goldAddition != 0)
 		{
-			giftlbl.text = vo.goldAddition.ToString();
+			giftlbl.text = GroupDigits(vo.goldAddition.ToString());
 			giftTitleLbl.gameObject.SetActive(true);
 		}else{
 			giftlbl.text = string.Empty;
 			giftTitleLbl.gameObject.SetActive(false);
 		}
 		
-		rmblbl.text = vo.rmb.ToString();
+		// The ungrouped price is kept for the width estimate below.
+		string price = vo.rmb.ToString();
+		rmblbl.text = GroupDigits(price);
 		NGUITools.SetActive(hotSprite.gameObject,vo.isHot);
 		
 		iconSprite.spriteName = vo.iconPath;
@@ -68,7 +79,11 @@
 		// Centres the icon and price text as a pair. For icon scale 20, label scale 16 and text
 		// "30", ft = 20 + 2*16*3/4 + 2 = 46, the icon sits at x -23, and the label sits at -23 +
 		// 20 + 2 = -1.
-		ft = (rmbSprite.transform.localScale.x+rmblbl.text.Length*rmblbl.transform.localScale.x*3/4) + 2;
+		// A separator is narrower than a digit and counts as a quarter of the label scale, so
+		// "1,298" gives ft = 20 + 4*16*3/4 + 1*16/4 + 2 = 74.
+		float labelScale = rmblbl.transform.localScale.x;
+		int separatorChars = rmblbl.text.Length - price.Length;
+		ft = (rmbSprite.transform.localScale.x+price.Length*labelScale*3/4+separatorChars*labelScale/4) + 2;
 		rmbSprite.transform.localPosition = new Vector3(-ft/2,rmblbl.transform.localPosition.y,rmblbl.transform.localPosition.z);
 		rmblbl.transform.localPosition = new Vector3(rmbSprite.transform.localPosition.x + rmbSprite.transform.localScale.x + 2,rmblbl.transform.localPosition.y,rmblbl.transform.localPosition.z);
 		
@@ -86,6 +101,35 @@
 		return _vo;
 	}
 	
+	// Splits the leading digits of an amount into groups of three, so "1280000" becomes
+	// "1,280,000". Anything after those digits, such as a fraction, is kept as it is.
+	private string GroupDigits(string amount)
+	{
+		if(groupDigitsFrom <= 0)
+		{
+			return amount;
+		}
+
+		int digitCount = 0;
+		while(digitCount < amount.Length && amount[digitCount] >= '0' && amount[digitCount] <= '9')
+		{
+			digitCount++;
+		}
+
+		if(digitCount < groupDigitsFrom)
+		{
+			return amount;
+		}
+
+		// Works from the right, so an insertion never shifts the positions still to come.
+		string result = amount;
+		for(int i = digitCount - 3; i > 0; i -= 3)
+		{
+			result = result.Insert(i,groupSeparator);
+		}
+		return result;
+	}
+
 	public void OnChargeClick()
 	{
 		_view.pay(_vo);
